A recorded slider step can only click one way. Once it has clicked the increase or decrease button, the slider stays where it landed, and moving it back takes a second step that must be kept in sync by hand.

Let one step optionally click back in the opposite direction by its own count, settable when the step is edited or created in code and able to come from test data. Replay, generated code and the step's description must all reflect it. Steps without a return count, including saved ones, must behave, read and generate code exactly as today.

The action does one thing: it makes a number of clicks in one direction. Execute casts the element to IRadSlider, switches on ActionType and calls either Increase or Decrease with NumberOfClicks. ToCode runs a parallel switch to choose a method name and then emits a single invocation with the same count. Nothing in either path can move the slider a second time, so a test that wants to nudge a slider and put it back needs two steps whose counts and directions have to agree.

The return movement belongs in this action because all the necessary knowledge is already here. The action knows the direction, so it can derive the opposite one, and it already calls both Increase and Decrease on the control. A test author should only have to supply how many clicks to make on the way back. I therefore want a second count, ReturnClicks, with zero as its natural resting value, meaning that the step has no return leg.

I considered a simple yes or no switch that returns by the same count. It is smaller, but it can only express a full return. A separate count covers that case when both numbers are equal, and also covers going up five and back two, which is a reasonable thing to exercise on a slider. I also considered reading a negative NumberOfClicks as a reversal. That would change what an existing negative value does, since it is passed straight to the control today, and it still could not express two movements in one step.

I do not want to promise that the slider ends up where it started. If the slider is near the end of its range, some of the forward clicks may have no effect, and returning by the same count would then overshoot the starting point. Checking that would mean reading the slider's value before and after, which this action does not do. A plain click count is honest about what happens, and it is also something that generated code can reproduce exactly.

Take a vertical step with Decrease and three clicks. Under the present code, Execute calls Decrease(3) and stops, and ToCode asks for one Decrease invocation with 3. With ReturnClicks at 2, Execute will call Decrease(3) and then Increase(2), and ToCode will ask for the same two invocations in the same order. With ReturnClicks left at 0, both paths do precisely what they do now.

The description has to follow, otherwise two steps that behave differently would look identical. The example step reads "Vertical 'Decrease' action by '3' clicks." today, and that sentence stays for any step without a return leg. With two return clicks it becomes "Vertical 'Decrease' action by '3' clicks, then 'Increase' by '2' clicks." I prefer a separate format string for this to assembling fragments, because the existing sentence then remains visibly untouched.

Unexpected ActionType values need some care. Today they match no case in Execute, so nothing is clicked, while ToCode passes on a null method name. A careless opposite, meaning Decrease for Increase and Increase for everything else, would make such a value start clicking on the return leg. So the return leg is only active when the count is positive and ActionType has a known method name. With that condition in front, the opposite can be a simple two-way choice, and unknown values keep their present behaviour in both paths.

Negative return counts need a meaning too, since the number may come from a data row. I treat anything at or below zero as no return, and I store the value as given, which is how the NumberOfClicks setter behaves. Throwing from the setter would be stricter, but it would make a property grid or data binding fail in a way its neighbour does not. ReturnClicks also must not copy the habit of reading a stored 0 back as 1, because here 0 is the ordinary case.

Both switches now have to serve two directions and two counts. Repeating them for the return leg would leave four blocks to keep aligned, so I move each into a small static helper that takes the direction as an argument. One clicks the slider and the other returns the method name. Execute and ToCode then have the same shape: the main leg, the condition, the return leg. That makes it easy to see that generated code and replay agree.

Saved steps matter most for compatibility. An older step has no return count, and the missing value must come back as zero, which an int gives without further work. I mark the new field as optional so that field-based deserialization accepts older data, and I leave the data member out of the output when it is zero. A step that does not use the feature therefore writes no new member, and the existing member names are not touched. An older reader probably ignores the extra member when it is present, but that still has to be checked.

For creation in code, I keep the four-argument constructor and let it delegate to a new one that also takes the return count, passing 0. SliderTranslator creates the action with the element, the action type, the orientation and a count of 1, so that call keeps compiling and still yields a one-click step with no return. Recording has no way to know that a later click was meant as a return, so I leave the recorder's behaviour alone.

The one assumption I want to confirm is that ToCodeTargetInvokeMethod can be called twice within one ToCode. It probably emits a statement per call, in which case the generated test contains both calls in order. The alternative would be inventing a combined method on the control, which generated code could not rely on. A check of the generated text for a step with a return count settles this quickly.

Tests should pin the order as well as the counts. With a stand-in slider that records its calls, Increase with 5 and a return of 2 should give Increase(5) then Decrease(2), and the mirrored case should give Decrease then Increase. A return of 0 or -1 should give only the first call. The generated code should be checked against the same cases, and an undefined ActionType with a positive return count should click nothing at all.

I would also cover the description with and without a return leg, the change notification for ReturnClicks, and a round trip through serialization. That last test should load a step saved without the new member and find a return count of zero, then save a step whose return count is zero and find no such member in the output. The file's opening comment says that both paths pass NumberOfClicks as the argument, which is no longer the whole story, so it needs to describe the second call too.

@@ -2,8 +2,9 @@
  * Records and replays clicks on a slider's increase or decrease buttons. The action binds to the
  * "radslider" tag and the IRadSlider type. ActionType picks whether Execute calls Increase or
  * Decrease and which method name ToCode emits, and both pass NumberOfClicks as the argument.
+ * A positive ReturnClicks makes both follow up with a call in the opposite direction.
  * Orientation comes from the button that was clicked and only appears in the description.
- * SliderTranslator creates these actions with a click count of 1.
+ * SliderTranslator creates these actions with a click count of 1 and no return clicks.
  */
 using System;
 using System.ComponentModel;
@@ -32,6 +33,11 @@
         /// A stored 0 is read back as 1 through NumberOfClicks.
         /// </summary>
         private int numberOfClicks;
+        /// <summary>
+        /// 0 or less means no return. Optional, so that actions serialized without it still load.
+        /// </summary>
+        [OptionalField]
+        private int returnClicks;
 
         #endregion
 
@@ -42,11 +48,16 @@
         { }
 
         public SliderIncreaseDecreaseAction(FrameworkElement target, IncreaseDecreaseActionType actionType, Orientation orientation, int numberOfClicks)
+            : this(target, actionType, orientation, numberOfClicks, 0)
+        { }
+
+        public SliderIncreaseDecreaseAction(FrameworkElement target, IncreaseDecreaseActionType actionType, Orientation orientation, int numberOfClicks, int returnClicks)
             : base("radslider", typeof(IRadSlider), target)
         {
             this.orientation = orientation;
             this.actionType = actionType; 
             this.numberOfClicks = numberOfClicks;
+            this.returnClicks = returnClicks;
         }
 
         #endregion
@@ -105,6 +116,21 @@
             }
         }
 
+        [Description("The number of clicks made afterwards in the opposite direction. 0 makes none.")]
+        [Category("Execution")]
+        [DataDriven]
+        [DataMember(Name = "ReturnClicks", EmitDefaultValue = false)]
+        public int ReturnClicks
+        {
+            get { return returnClicks; }
+            set
+            {
+                // Stores the value exactly as given; 0 stays 0, unlike in NumberOfClicks.
+                returnClicks = value;
+                OnPropertyChanged("ReturnClicks");
+            }
+        }
+
         #endregion
 
         #region Protected Properties
@@ -114,46 +140,88 @@
             get
             {
                 // Example: Vertical, Decrease and 3 clicks give "Vertical 'Decrease' action by '3'
-                // clicks.".
+                // clicks.". With 2 return clicks the text is "Vertical 'Decrease' action by '3'
+                // clicks, then 'Increase' by '2' clicks.".
+                if (HasReturnClicks)
+                    return string.Format("{0} '{1}' action by '{2}' clicks, then '{3}' by '{4}' clicks.", Orientation.ToString(), ActionType.ToString(), NumberOfClicks, ReturnActionType.ToString(), ReturnClicks);
+
                 return string.Format("{0} '{1}' action by '{2}' clicks.", Orientation.ToString(), ActionType.ToString(), NumberOfClicks);
             }
         }
 
         #endregion
 
+        #region Private Properties
+
+        /// <summary>
+        /// Always false for an ActionType other than Increase and Decrease, which has no opposite.
+        /// </summary>
+        private bool HasReturnClicks
+        {
+            get { return ReturnClicks > 0 && GetSliderMethodName(ActionType) != null; }
+        }
+
+        /// <summary>
+        /// The opposite of ActionType. Meaningful only when HasReturnClicks is true.
+        /// </summary>
+        private IncreaseDecreaseActionType ReturnActionType
+        {
+            get
+            {
+                return ActionType == IncreaseDecreaseActionType.Increase
+                    ? IncreaseDecreaseActionType.Decrease
+                    : IncreaseDecreaseActionType.Increase;
+            }
+        }
+
+        #endregion
+
         #region Methods
 
         public override void Execute(IApplication appHost)
         {
             IRadSlider radSliderControl = ControlElement.CastAs<IRadSlider>();
+            ClickSlider(radSliderControl, ActionType, NumberOfClicks);
+            if (HasReturnClicks)
+                ClickSlider(radSliderControl, ReturnActionType, ReturnClicks);
+        }
+
+        private static void ClickSlider(IRadSlider radSliderControl, IncreaseDecreaseActionType direction, int clicks)
+        {
             // Values other than Increase and Decrease match no case, and nothing is clicked.
-            switch (ActionType)
+            switch (direction)
             {
                 case IncreaseDecreaseActionType.Increase:
-                    radSliderControl.Increase(NumberOfClicks);
+                    radSliderControl.Increase(clicks);
                     break;
                 case IncreaseDecreaseActionType.Decrease:
-                    radSliderControl.Decrease(NumberOfClicks);
+                    radSliderControl.Decrease(clicks);
                     break;
             }
         }
 
         public override void ToCode()
         {
-            // Set by the same cases as Execute, so the emitted method name matches the replayed
-            // call.
-            string increaseDecreaseValue = null;
-            switch (ActionType)
+            // Reads the property, so a stored 0 is emitted as 1, the same count Execute uses.
+            ToCodeTargetInvokeMethod(GetSliderMethodName(ActionType), NumberOfClicks);
+            // Same condition and order as Execute, so the emitted calls match the replayed ones.
+            if (HasReturnClicks)
+                ToCodeTargetInvokeMethod(GetSliderMethodName(ReturnActionType), ReturnClicks);
+        }
+
+        private static string GetSliderMethodName(IncreaseDecreaseActionType direction)
+        {
+            // Has the same cases as ClickSlider, so the emitted method name matches the replayed
+            // call. Any other value gives null.
+            switch (direction)
             {
                 case IncreaseDecreaseActionType.Increase:
-                    increaseDecreaseValue = "Increase";
-                    break;
+                    return "Increase";
                 case IncreaseDecreaseActionType.Decrease:
-                    increaseDecreaseValue = "Decrease";
-                    break;
-            }
-            // Reads the property, so a stored 0 is emitted as 1, the same count Execute uses.
-            ToCodeTargetInvokeMethod(increaseDecreaseValue, NumberOfClicks);
+                    return "Decrease";
+                default:
+                    return null;
+            }
         }
         #endregion
     }
